Generating the shop a second time while the first shop scene is still loaded leaves both scenes alive, one on top of the other. The items of the old scene also stay in the running for the limited number of recommended marks, so items in the new scene can lose theirs. Generating again should replace the scene built earlier: only the latest one remains, and items of a replaced scene are left alone and take no recommended marks. If the new scene cannot be created because of an exception, the current one should stay. A first generation must behave as it does today.

The method that builds the scene composes a path from the current city and segment, calls Instantiate on it and ignores whatever comes back. That is harmless as long as Generate runs once per loaded Unity scene. The system is registered as a singleton, though, and ShopRootState calls Generate on it, so the same object can be asked to build a shop more than once. If the earlier shop has not been unloaded by then, nothing here knows that it exists, and the second prefab simply lands beside the first.

The duplicate scenery is the obvious half of the problem. The quieter half is in the item pass, which walks every identity of the Entity group and hands out recommended flags to the first eligible entities in group order, up to Consts.Shop.MaxShowRecommended. The loop does not ask which scene an identity belongs to. Identities of the earlier scene are probably still registered while their objects live, so they compete for the same small number of flags.

Take a cap of 2 and a scene with three eligible items A, B and C. The first Generate flags A and B. On a second Generate with the first scene still alive, the group probably holds two instances under each id, the older one first. The present loop then meets old A, new A, old B and so on, flags old A and new A, and has nothing left for new B. With the new code the old instances are passed over, so new A and new B receive the two flags and new C does not, which is exactly what a first call gives.

The system therefore has to remember the root it created. I keep the returned Transform in _scene and have GenerateScene retire the previous root. I rely on Instantiate<Transform> returning the root of the new instance, which is what its type argument suggests; that is worth checking, because a child transform would leave part of the old scene behind. The order matters too: the new prefab is instantiated first and the old root is removed afterwards. If instantiation throws for a bad city or segment, _scene is untouched and the player still has the shop that was there. If the helper instead returns null for a missing prefab, the old shop goes and none replaces it, which I accept, since it belonged to another request.

Removing the old root is not enough by itself, because Object.Destroy is deferred until the end of the frame. GenerateItems runs in the same call, so the old hierarchy is still fully alive at that point, and its identities are most likely still in the group. DestroyImmediate would close that gap, but Unity advises against it in game code, and it would tear objects down in the middle of whatever state transition called Generate. Postponing the item pass by a frame would change when callers see the flags. Skipping the outgoing identities keeps everything synchronous.

I also consider the opposite filter, accepting only identities that sit under the current root. It is shorter, but it changes more than it should: an Entity identity that lives outside the instantiated prefab gets its flag decided today, and it would silently stop being handled. Excluding what is known to be removed leaves such identities as they are. For the test itself I use identity.GetComponent, which the loop already relies on for ShopEntity, to fetch the Transform, and then IsChildOf, which also returns true for the root itself.

One remembered previous root would cover two calls, but not three in the same frame. On the third call the first scene would still be waiting for destruction while only the second counted as previous, and the first scene's items would be competing again. So the retired roots go into a small list, _removedScenes. Each call to RemoveScene first drops the entries that Unity has finished destroying, which compare equal to null, so the list does not grow over a session.

The same null comparison covers the ordinary case in which the whole Unity scene was unloaded between two visits to the shop. The singleton still holds a reference, but _scene == null is true, so RemoveScene returns without touching anything. On the very first call the list is empty, IsInRemovedScene returns false at once, and every identity goes on to CreateEntity as before.

The skip sits before CreateEntity, not after it. That way an outgoing identity is neither looked up nor has its flag rewritten in its last frame. The comments need to follow: the header says that every identity is walked and flagged, and the remark above the cap speaks of the first entities in group order, so both have to allow for the ones left out. One thing still has to be checked in IdentityManager, namely that an old instance unregistering at the end of the frame does not take a new instance with the same id along with it.

A play mode test should call Generate twice in one frame and assert that the new scene's first eligible items carry the flags up to the cap, then wait a frame and assert that a single scene root is left. A third call in the same frame pins down the need for the list. Two more cases are worth having: one where the first scene is destroyed from outside before the second call, which must not throw, and one where an Entity identity outside the prefab still gets its flag decided.

@@ -1,8 +1,9 @@
 /*
  * Builds the shop scene. Generate instantiates the scene prefab for the current city and segment,
- * then walks every identity in the Entity group and sets each shop entity's recommended flag,
- * capping how many are shown.
+ * removes the scene left by an earlier call, then walks the identities in the Entity group and sets
+ * the recommended flag of each shop entity outside the removed scenes, capping how many are shown.
  */
+using System.Collections.Generic;
 using Components;
 using Services.GameCore;
 using UnityEngine;
@@ -16,6 +17,13 @@
     {
         [StaticInject]
         static IGameInstance _gameInstance;
+
+        // Root of the scene built by the last Generate call. It compares equal to null when nothing
+        // has been built yet or when Unity has already unloaded that scene.
+        private Transform _scene;
+
+        // Roots that were replaced but may still be alive until the end of the frame.
+        private readonly List<Transform> _removedScenes = new List<Transform>();
 
         public void Awake()
         {
@@ -35,15 +43,49 @@
         public void Generate()
         {
             GenerateScene();
-            // GenerateScene runs first, so the prefab is instantiated before the Entity identity
-            // group is read.
+            // GenerateScene runs first, so the prefab is instantiated and the scene it replaces is
+            // known as removed before the Entity identity group is read.
             GenerateItems();
         }
 
         private void GenerateScene()
         {
             var path = $"Shop/{_gameInstance.CurrentCity}/Segment_{_gameInstance.CurrentSegment}/Scene";
-            Utilities.ResourcesUtility.Instantiate<Transform>(path);
+            var scene = Utilities.ResourcesUtility.Instantiate<Transform>(path);
+
+            // The earlier scene goes only after the new one has been instantiated, so an exception
+            // above leaves the current shop in place.
+            RemoveScene();
+            _scene = scene;
+        }
+
+        private void RemoveScene()
+        {
+            // Roots that Unity has finished destroying compare equal to null.
+            _removedScenes.RemoveAll(scene => scene == null);
+
+            if (_scene == null)
+            {
+                return;
+            }
+
+            // Object.Destroy takes effect at the end of the frame, so the root is remembered to
+            // keep its entities out of GenerateItems until then.
+            _removedScenes.Add(_scene);
+            Object.Destroy(_scene.gameObject);
+            _scene = null;
+        }
+
+        private bool IsInRemovedScene(Identity identity)
+        {
+            if (_removedScenes.Count == 0)
+            {
+                return false;
+            }
+
+            var transform = identity.GetComponent<Transform>();
+
+            return _removedScenes.Exists(scene => transform.IsChildOf(scene));
         }
 
         private void GenerateItems()
@@ -57,11 +99,18 @@
                 foreach (var indexPair in idPair.Value)
                 {
                     var identity = indexPair.Value;
+
+                    // Entities of a replaced scene must not use up the recommended cap.
+                    if (IsInRemovedScene(identity))
+                    {
+                        continue;
+                    }
+
                     var shopEntity = CreateEntity(identity);
 
                     if (shopEntity != null)
                     {
-                        // Recommended flags go to the first entities in group order that can be
+                        // Recommended flags go to the first remaining entities in group order that can be
                         // recommended, up to Consts.Shop.MaxShowRecommended; with a cap of 2 and
                         // three eligible items, the first two are flagged and the third is not.
                         if (count >= Consts.Shop.MaxShowRecommended || !shopEntity.CanBeRecommended())
